Looking up a photo memory in the album yields only its page number. A page has a left and a right side, each of which can hold several memories, so a caller that opens the page still cannot point at the memory it looked for. Let callers also learn the side and the position on that side. Existing page lookups must keep giving the same results.

GetPageNumber walks every page of every chapter, fills photosTemp with the left side's memories and tests it with Contains, then does the same for the right side. Both matches end in the identical statement, return first + pageNumber. At that moment the search knows which side matched, and the list it has just tested holds the memory at a definite index, but neither fact leaves the method. The album view passes the result straight to SetCurrentPage, which is enough to open the page and nothing more.

Take a first chapter of 3 pages and a memory that is the second entry on the right side of page 1 in the next chapter. Today the answer is 3 + 1, so 4. A memory that comes first on the left side of that same page also gives 4, and the two cannot be told apart. With the new overload the first lookup gives 4 with onRightSide true and slot 1, and the second gives 4 with onRightSide false and slot 0.

A caller could take the page number and query the chapter's two sides again, but that repeats work the search has just done and forces the caller to turn a global page back into a chapter page. I prefer to let the search report what it already knows. Changing the return type would break the view's call, so the one-argument method stays and delegates to an overload with two out parameters. That also keeps a single copy of the loop, so the two lookups cannot drift apart. Out parameters suit this better than a small result type, since there are only two extra values and the page number remains the main answer.

Replacing Contains with IndexOf keeps the matching rule: both use the default equality comparison, which here means by reference, and both stop at the first equal entry. Left is still tested before right, so a memory placed on both sides of a page is reported on the left. If nothing matches, the page is -1 as before, onRightSide keeps its initial false, and slot is -1, either from its starting value in an album without pages or from the last failed IndexOf. A caller therefore has to check the page before trusting the side, and the comment on the overload says so. The slot is an index into the list the chapter fills; whether the view lays out its photos in that same order is probable but still has to be checked before anything is highlighted by it.

A test should pin down a left and a right match on the same page, a slot above 0, a memory present on both sides, and one that is absent. For each of these it should also assert that the one-argument lookup returns the same page as the overload.

@@ -73,6 +73,23 @@
         /// </summary>
         public int GetPageNumber(PhotoMemory photo)
         {
+            bool onRightSide;
+            int slot;
+            return this.GetPageNumber(photo, out onRightSide, out slot);
+        }
+
+        /// <summary>
+        /// Same search as GetPageNumber(photo), which also reports where on the page the match is.
+        /// Check the returned page first: without a match it is -1, onRightSide is false and slot is -1.
+        /// </summary>
+        /// <param name="photo">The memory to look for.</param>
+        /// <param name="onRightSide">True if the match is on the right side, false if on the left.</param>
+        /// <param name="slot">Zero-based index of the match in the list the chapter gives for that side.</param>
+        public int GetPageNumber(PhotoMemory photo, out bool onRightSide, out int slot)
+        {
+            onRightSide = false;
+            slot = -1;
+
             int first = 0;
             int span = 0;
             foreach (PhotoMemoryChapter chapter in chapters)
@@ -81,14 +98,17 @@
                 for (int pageNumber = 0; pageNumber < span; pageNumber++)
                 {
                     chapter.GetLeftPhotoMemories(pageNumber, this.photosTemp);
-                    if (this.photosTemp.Contains(photo))
+                    slot = this.photosTemp.IndexOf(photo);
+                    if (slot >= 0)
                     {
                         return first + pageNumber;
                     }
 
                     chapter.GetRightPhotoMemories(pageNumber, this.photosTemp);
-                    if (this.photosTemp.Contains(photo))
+                    slot = this.photosTemp.IndexOf(photo);
+                    if (slot >= 0)
                     {
+                        onRightSide = true;
                         return first + pageNumber;
                     }
                 }
